The two inventory value queries, current inventory and inventory over the year, each carry their own valuation type, and a new query gets the company's costing method only because the separate lists happen to be in the same order. Reordering one would silently value inventory with the wrong method. Code handling either query also has no common way to read or choose its valuation method. Make the correspondence explicit in both directions and give both queries one shared way to get and set the method, rejecting unknown values there. Existing valuation properties, defaults and saved favourites must stay as they are.

Both query classes start life the same way: the constructor asks ValuacionDeLaEmpresa for the company's costing method and stores it in TipoValuacion. The value that comes back is a TmspTipoValuacion, while the property is of a TmspValuacionConsulta type nested in each class. The bridge between them is a plain cast, and a cast between enums in C# carries over the number and nothing else. The names on either side play no part in it.

That makes the default valuation depend on where each member sits in its list. The only protection is the comment on TmspTipoValuacion, which says its order is that of TmspConsInvValor.TmspValuacionConsulta. It says nothing of the year query, although that class relies on the same coincidence through an identical cast. Someone who inserts a method in the middle of one list, or sorts it, gets no compile error, only an inventory valued by a method nobody chose.

The second gap is related. ImspConsultaInvArt gives any inventory query a common TipoConsulta, ArticuloId and TipoDatosConsulta, but no valuation method. Code that receives either query and wants to know how it is valued has to find out which class it holds and then work with that class's own enum. The common type TmspTipoValuacion already exists for exactly this meaning; what is missing is a way to reach it from the query.

So I want one property, MetodoValuacion, expressed in the common type and present in both classes, with a readable translation behind it. The getter turns the class's own value into the common one and the setter does the reverse. The constructors then assign MetodoValuacion instead of casting, so the translation is in use from the first query created.

I put the property in a new interface, ImspConsultaInvValuada, derived from ImspConsultaInvArt, and do not add it to ImspConsultaInvArt itself. That interface is described as a query that can be limited to an article and give value or units, and there are probably other implementers for which a valuation method means nothing. Widening it would force them all to change. Deriving from it means both classes are still accepted wherever an ImspConsultaInvArt is expected.

Replacing the two nested enums with TmspTipoValuacion would be the shorter design, and I reject it. The inventory controller assigns TmspConsInvValor.TmspValuacionConsulta.vcPromedio to TipoValuacion by name, and favourites are probably stored as XML holding the member names, such as vcPEPS or valPEPS. Changing the property type would break the first and make the second unreadable. TipoValuacion therefore stays the stored property, with the same type and name, and MetodoValuacion is only a view over it.

Being a view also settles consistency. MetodoValuacion has no field of its own, so the two properties cannot disagree: setting vcPromedio through TipoValuacion makes MetodoValuacion read CostoProm, and setting UEPS through MetodoValuacion makes TipoValuacion read vcUEPS, or valUEPS in the year query. The order of assignment does not matter beyond the last one winning.

The property must not leak into saved queries. I mark it XmlIgnore in both classes, so XmlSerializer neither writes an extra element nor needs one when it reads an older favourite. If it were written, a file would hold the valuation twice and the outcome would depend on which element was read last. Any other serializer that goes by public properties would ignore that attribute; I do not expect one here, but it has to be checked.

Take a company that costs by PEPS. Today the constructor of TmspConsInvValor receives TmspTipoValuacion.PEPS, which is the first member and so the number 0, and the cast stores number 0, which is vcPEPS only as long as vcPEPS is first too. With the new property the setter reaches the case for PEPS and stores vcPEPS by name. The result is the same now, and it stays the same if either list is rearranged. The year query goes from PEPS to valPEPS in the same manner.

Now take a number that no member has, say (TmspTipoValuacion)9. Casting it as the constructors do gives a TipoValuacion of 9 without complaint, and the trouble surfaces later, wherever that value is used. Assigned to MetodoValuacion, it raises ArgumentOutOfRangeException at once and leaves TipoValuacion untouched. In the other direction, if someone forces an undefined number into TipoValuacion, that assignment is still accepted as it is today, but reading MetodoValuacion raises InvalidOperationException.

I considered falling back to the last cost for unknown values instead of throwing. For an inventory valuation a quiet substitute is worse than a failure, because the total looks plausible and nobody has a reason to doubt it. The constructors should not meet this case, since ValuacionDeLaEmpresa probably returns only defined members; if a new method is ever added to the common type and the queries are not taught about it, the exception points at the exact place that needs the new case.

I write the translation twice, once per class, rather than sharing a helper. The two target enums are different types with different member names, so a shared helper would have to go back to numbers or take a table per class, which is no shorter than a switch. Keeping each switch beside the TipoValuacion it serves also means that whoever adds a member to a nested enum finds the mapping in the same class.

The comment on TmspTipoValuacion needs to change along with this. It presents the order as the definition of the correspondence, which stops being the rule for these constructors. I keep the fact that the order matches, because other code may still convert by number and I am not moving any member, but the comment now points to MetodoValuacion as the translation to use.

A test should walk the four common methods through MetodoValuacion on both classes, check the exact member left in TipoValuacion, and read the same method back. It should also set each nested value directly and check the common one, try an undefined number in each direction for the two exceptions, and serialize a query to confirm that TipoValuacion is in the XML and MetodoValuacion is not. Creating a query asks for the company's costing method, so these tests probably need company preferences available, and one of them should confirm that a new query takes that method as its default.

@@ -41,7 +41,11 @@
       Compra
     }
 
-    /// <summary>Método de valuación del inventario, en el orden de TmspConsInvValor.TmspValuacionConsulta.</summary>
+    /// <summary>
+    /// Método de valuación del inventario, común a todas las consultas. Cada consulta valuada lo
+    /// traduce a sus propios valores en ImspConsultaInvValuada.MetodoValuacion. El orden coincide
+    /// con el de TmspConsInvValor.TmspValuacionConsulta, pero esa traducción no depende de él.
+    /// </summary>
     public enum TmspTipoValuacion
     {
       PEPS,
@@ -80,12 +84,25 @@
   }
 
   /// <summary>
+  /// Consulta de inventarios que se valúa con un método de costeo. Permite leer y elegir el método
+  /// sin conocer la clase de la consulta ni su propio tipo de valuación.
+  /// </summary>
+  public interface ImspConsultaInvValuada : ImspConsultaInvArt
+  {
+    /// <summary>
+    /// Método con el que se valúa la consulta. Es el mismo dato que el TipoValuacion de cada
+    /// consulta, expresado con los valores comunes; un valor desconocido se rechaza.
+    /// </summary>
+    TmspTiposComunesInventarios.TmspTipoValuacion MetodoValuacion { get; set; }
+  }
+
+  /// <summary>
   /// "Inventario actual": el inventario a la fecha final, valuado con TipoValuacion, en total y
   /// desglosado (si DesglosarResultados) por línea, grupo de líneas o almacén. Los resultados:
   /// TblTotales (VALOR_TOTAL_INVENTARIO) y TblDesglose (DETALLE_NOMBRE, VALOR_TOTAL).
   /// </summary>
   [Serializable]
-  public class TmspConsInvValor : ImspConsultaInvArt
+  public class TmspConsInvValor : ImspConsultaInvValuada
   {
     public enum TmspDesgloseConsulta
     {
@@ -105,7 +122,7 @@
     /// <summary>Una consulta nueva se valúa con el método de costeo de la empresa.</summary>
     public TmspConsInvValor()
     {
-      TipoValuacion = (TmspValuacionConsulta)TmspTiposComunesInventarios.ValuacionDeLaEmpresa();
+      MetodoValuacion = TmspTiposComunesInventarios.ValuacionDeLaEmpresa();
     }
 
     public Guid Id { get; set; }
@@ -114,6 +131,49 @@
     public TmspDesgloseConsulta TipoDesglose { get; set; }
     public bool DesglosarResultados { get; set; }
     public TmspValuacionConsulta TipoValuacion { get; set; }
+
+    /// <summary>TipoValuacion con los valores comunes; no se guarda, porque es el mismo dato.</summary>
+    [XmlIgnore]
+    public TmspTiposComunesInventarios.TmspTipoValuacion MetodoValuacion
+    {
+      get
+      {
+        switch (TipoValuacion)
+        {
+          case TmspValuacionConsulta.vcPEPS:
+            return TmspTiposComunesInventarios.TmspTipoValuacion.PEPS;
+          case TmspValuacionConsulta.vcPromedio:
+            return TmspTiposComunesInventarios.TmspTipoValuacion.CostoProm;
+          case TmspValuacionConsulta.vcUEPS:
+            return TmspTiposComunesInventarios.TmspTipoValuacion.UEPS;
+          case TmspValuacionConsulta.vcUltimoCosto:
+            return TmspTiposComunesInventarios.TmspTipoValuacion.UltCosto;
+          default:
+            throw new InvalidOperationException("Tipo de valuación desconocido: " + TipoValuacion);
+        }
+      }
+      set
+      {
+        switch (value)
+        {
+          case TmspTiposComunesInventarios.TmspTipoValuacion.PEPS:
+            TipoValuacion = TmspValuacionConsulta.vcPEPS;
+            break;
+          case TmspTiposComunesInventarios.TmspTipoValuacion.CostoProm:
+            TipoValuacion = TmspValuacionConsulta.vcPromedio;
+            break;
+          case TmspTiposComunesInventarios.TmspTipoValuacion.UEPS:
+            TipoValuacion = TmspValuacionConsulta.vcUEPS;
+            break;
+          case TmspTiposComunesInventarios.TmspTipoValuacion.UltCosto:
+            TipoValuacion = TmspValuacionConsulta.vcUltimoCosto;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("value", value, "Método de valuación desconocido.");
+        }
+      }
+    }
+
     public TmspTiposComunesInventarios.TmspTipoConsultaInventarios TipoConsulta { get; set; }
     public int ArticuloId { get; set; }
     public TmspTiposComunesInventarios.TmspTipoDatosConsulta TipoDatosConsulta { get; set; }
@@ -132,7 +192,7 @@
   /// el año en curso, el 31 de diciembre en uno pasado.
   /// </summary>
   [Serializable]
-  public class TmspConsInvValorAnio : ImspConsultaInvArt
+  public class TmspConsInvValorAnio : ImspConsultaInvValuada
   {
     /// <summary>
     /// Filtro: fltGrupo los artículos de una línea (el grupo de artículos que la línea forma),
@@ -156,7 +216,7 @@
     /// <summary>Una consulta nueva se valúa con el método de costeo de la empresa.</summary>
     public TmspConsInvValorAnio()
     {
-      TipoValuacion = (TmspValuacionConsulta)TmspTiposComunesInventarios.ValuacionDeLaEmpresa();
+      MetodoValuacion = TmspTiposComunesInventarios.ValuacionDeLaEmpresa();
     }
 
     public Guid Id { get; set; }
@@ -168,6 +228,49 @@
     public int IdFiltro { get; set; }
     public string NombreFiltro { get; set; }
     public TmspValuacionConsulta TipoValuacion { get; set; }
+
+    /// <summary>TipoValuacion con los valores comunes; no se guarda, porque es el mismo dato.</summary>
+    [XmlIgnore]
+    public TmspTiposComunesInventarios.TmspTipoValuacion MetodoValuacion
+    {
+      get
+      {
+        switch (TipoValuacion)
+        {
+          case TmspValuacionConsulta.valPEPS:
+            return TmspTiposComunesInventarios.TmspTipoValuacion.PEPS;
+          case TmspValuacionConsulta.valCostoPromedio:
+            return TmspTiposComunesInventarios.TmspTipoValuacion.CostoProm;
+          case TmspValuacionConsulta.valUEPS:
+            return TmspTiposComunesInventarios.TmspTipoValuacion.UEPS;
+          case TmspValuacionConsulta.valUltimoCosto:
+            return TmspTiposComunesInventarios.TmspTipoValuacion.UltCosto;
+          default:
+            throw new InvalidOperationException("Tipo de valuación desconocido: " + TipoValuacion);
+        }
+      }
+      set
+      {
+        switch (value)
+        {
+          case TmspTiposComunesInventarios.TmspTipoValuacion.PEPS:
+            TipoValuacion = TmspValuacionConsulta.valPEPS;
+            break;
+          case TmspTiposComunesInventarios.TmspTipoValuacion.CostoProm:
+            TipoValuacion = TmspValuacionConsulta.valCostoPromedio;
+            break;
+          case TmspTiposComunesInventarios.TmspTipoValuacion.UEPS:
+            TipoValuacion = TmspValuacionConsulta.valUEPS;
+            break;
+          case TmspTiposComunesInventarios.TmspTipoValuacion.UltCosto:
+            TipoValuacion = TmspValuacionConsulta.valUltimoCosto;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("value", value, "Método de valuación desconocido.");
+        }
+      }
+    }
+
     public TmspTiposComunesInventarios.TmspTipoConsultaInventarios TipoConsulta { get; set; }
     public int ArticuloId { get; set; }
     public TmspTiposComunesInventarios.TmspTipoDatosConsulta TipoDatosConsulta { get; set; }
